The enrolling window has no real "scan in progress" state. Once Record starts an enrollment scan, the form stays editable, so the ID checked for uniqueness can be changed before the template arrives and a different, unchecked ID gets stored. Record can also be pressed again, which starts a second scan. There is no way to abandon a scan except closing the window, and closing does not cancel the enrollment scan on the device. A scan nobody finishes waits forever. While a scan runs, the form should be locked. Cancel should stop the scan, an idle scan should time out, and late results should be ignored.

Today btnRecord_Click validates the form, checks with client.GetUser that the typed ID is free, claims notifications and calls client.ScanForEnrollment. From that point the window only waits for NotifyEnrollingProgress and NotifyEnrollingSuccess. Nothing records that a scan is running. Update locks the form only on finish, so every text box, the Record button and, except for the first user, the level box stay usable for the whole scan. When the template finally arrives, TryEnroll reads textId, textName, textPass, textCard and cboxSecLevel as they are at that moment, not as they were when Record checked them.

That gap is concrete. Suppose a user types ID "7", presses Record, and the check finds "7" free, so the scan starts. Before putting a finger down, the user edits the ID to "3", which already exists. Under the present lines NotifyEnrollingSuccess queues TryEnroll, and CreateUser is called with ID "3", which never went through the uniqueness check. The same applies to the password: the retyped-password comparison happened only in Record. A second press of Record during the scan runs AttachFor, DisableNotificationsForOthers, CancelScan and ScanForEnrollment again, which restarts the capture halfway through.

The window also offers no way out of a scan short of closing. Closing is incomplete too. Window_Closed detaches, gives notifications back, and calls client.Scan only when itWasScanning is true. If the device was idle when the window opened, nothing cancels the enrollment scan, so it probably keeps running on the device after the window is gone. Finally, a scan that never gets a finger keeps the notifications claimed away from other applications indefinitely.

I want one piece of state, a scanning flag, that is true from the moment Record starts an enrollment scan until the scan produces a result, times out, or is stopped. Update folds it into a single locked value, finish || scanning, and uses that wherever it used finish. The text boxes, the level box and Record are then disabled during a scan. Record stays disabled too, which removes the double-start problem without any extra guard in btnRecord_Click. With the form locked, the data TryEnroll stores is exactly the data Record validated.

For the timeout I use a DispatcherTimer created in the constructor on the window's own dispatcher. System.Windows.Threading is already imported. The timeout is a 30-second ScanTimeout. Record stops and starts the timer when it starts a scan. NotifyEnrollingProgress does the same, because each accepted partial scan means the user is present; a multi-touch enrollment should never be cut off while it is making progress. I stop and start rather than just call Start, because Start on a timer that is already enabled does not reset its interval, and I want every progress notification to push the deadline out.

Stopping a scan is needed in two places, the timer tick and the Cancel button, so it gets a small StopScanning method. It stops the timer, clears scanning and calls Update, so the form unlocks first. Then it calls client.CancelScan, client.DettachForAll and client.EnableNotificationsForOthers. Releasing the notifications right away means other applications get them back while the user decides what to do, instead of only when the window closes. Record already re-attaches and re-claims on every new scan, so nothing is lost by releasing.

Window_Closed will then call DettachForAll and EnableNotificationsForOthers a second time after a stopped scan. I considered tracking whether the claim is still held. The existing code already does the same double release: when DisableNotificationsForOthers fails in Record, it calls DettachForAll, and Window_Closed later calls both again. Closing without ever pressing Record enables notifications that were never disabled. So the client is evidently used this way already, and I keep the simpler flow and correct the comment in Window_Closed to say so.

Window_Closed gets its own cancellation. It stops the timer, and if scanning is still true it clears the flag and calls client.CancelScan before the existing release and before the conditional client.Scan. The order matters: the enrollment scan has to be cancelled before a verification scan is restarted for the itWasScanning case. I do not reuse StopScanning there because Update and the release would be redundant while closing.

The Cancel button changes meaning only while a scan runs. In that state it stops the scan, keeps the window open, and writes a line telling the user to press Record to scan again or Cancel to close. Otherwise it closes exactly as before. This is the least surprising way to abandon a scan with the controls the window already has. A second press of Cancel always closes.

Late results need handling. Once a scan has been cancelled by a timeout or by Cancel, the device or the service may still deliver a success or progress notification that was already in flight. NotifyEnrollingSuccess therefore returns at once when scanning is false. Otherwise it would store a template and create a user the person had just abandoned, with a form that is now editable again. When scanning is true, it stops the timer and clears the flag before storing the template and calling Update. Both the success path and the null-template path therefore unlock the form. The null path keeps its current behaviour: template becomes null and the next Record starts a fresh scan. NotifyEnrollingProgress ignores notifications the same way when no scan is running.

This relies on the notifications arriving on the UI thread. That is probably already the case, because NotifyEnrollingSuccess calls Update and AppendInfoText directly, which would fail elsewhere. MainWindow forwards these callbacks to the window only while it holds a reference to it. The flag and the timer are therefore only touched from the dispatcher thread.

The timer tick runs on the dispatcher, and an exception there would go unhandled and take the application down. So the tick wraps StopScanning in the same try/catch pattern TryEnroll uses: trace at Critical and write an info line. Because StopScanning unlocks the form before it talks to the client, a failing CancelScan still leaves the window usable. The Cancel handler calls the client unwrapped, matching how btnRecord_Click already calls it.

Two more cases need care. The retry path, where template is non-null and Record calls TryEnroll directly, never sets scanning, so it behaves as today. The first-user case keeps cboxSecLevel disabled because Update still requires !isFirstUser. The file header and the field comments describe the shared state and the Record flow, so I extend them to mention the scan lock and the timeout.

A test should pin down several behaviours. After Record starts a scan, every input and Record are disabled, and after a success they are enabled again. Cancel during a scan calls CancelScan and leaves the window open, while Cancel afterwards closes it. With no progress for 30 seconds the scan is cancelled and the timeout line appears, and a progress notification at 20 seconds moves the deadline. A success delivered after the timeout creates no user. Closing mid-scan cancels the scan on the device whether or not itWasScanning was true.

@@ -3,8 +3,9 @@
  * creates the user with it through the client. Record validates the form and then does one of two
  * things: it claims device notifications and starts an enrollment scan, or it enrolls at once if a
  * template is already held. The template arrives through NotifyEnrollingSuccess, which queues
- * TryEnroll. The template and finish fields are the shared state, and Update reads finish to lock
- * the form once the user exists.
+ * TryEnroll. The template, finish and scanning fields are the shared state: Update reads finish to
+ * lock the form once the user exists, and scanning to lock it while an enrollment scan runs. A scan
+ * with no progress for ScanTimeout is stopped, and Cancel stops a running scan instead of closing.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,18 @@
 		string template;
 		bool finish;
         bool isFirstUser;
+		/// <summary>
+		/// True from the moment Record starts an enrollment scan until the scan delivers a result,
+		/// times out or is stopped. While it is set the form is locked, Cancel stops the scan
+		/// instead of closing, and notifications outside a scan are ignored.
+		/// </summary>
+		bool scanning;
+		/// <summary>
+		/// Stops an enrollment scan that receives neither progress nor a result within
+		/// ScanTimeout, so the device and the notifications are not held forever.
+		/// </summary>
+		DispatcherTimer scanTimer;
+		static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(30);
 		
 		public EnrollingWindow(WebServiceExClient client, DalbeNix.RemoteDevice device)
 		{
@@ -44,6 +57,9 @@
             // level box maps to ADMINISTRATOR in TryEnroll.
             this.isFirstUser = client.GetUsersCount(device) == 0;
 			InitializeComponent();
+			scanTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+			scanTimer.Interval = ScanTimeout;
+			scanTimer.Tick += scanTimer_Tick;
 		}
 
 		private void Window_Initialized(object sender, EventArgs e)
@@ -61,8 +77,18 @@
 
 		private void Window_Closed(object sender, EventArgs e)
 		{
+			// An enrollment scan still running is cancelled on the device before verification
+			// scanning is restarted below.
+			scanTimer.Stop();
+			if (scanning)
+			{
+				scanning = false;
+				client.CancelScan(device);
+			}
+
             // Undoes the AttachFor and DisableNotificationsForOthers done by Record, whether or
-            // not a scan was ever started.
+            // not a scan was ever started, and even when StopScanning already released them, as
+            // Record itself does when the claim fails.
             client.DettachForAll();
             client.EnableNotificationsForOthers();
 			if (itWasScanning) client.Scan(device);
@@ -70,6 +96,13 @@
 
 		private void btnCancel_Click(object sender, RoutedEventArgs e)
 		{
+			// During a scan Cancel only abandons the scan; a second press closes the window.
+			if (scanning)
+			{
+				StopScanning();
+				AppendInfoText("Fingerprint scanning stopped. Press Record to scan again or Cancel to close.\r\n");
+				return;
+			}
 			Close();
 		}
 		
@@ -120,6 +153,13 @@
 				client.CancelScan(device);
 				client.ScanForEnrollment(device);
 				AppendInfoText("Scanning fingerprint process started. Put your finger...\r\n");
+
+				// Locks the form until the scan ends, so the data checked above is the data
+				// TryEnroll stores, and starts the timeout.
+				scanning = true;
+				scanTimer.Stop();
+				scanTimer.Start();
+				Update();
 			}
 			else
 			{
@@ -136,15 +176,18 @@
 
 		private void Update()
 		{
-			textId.IsEnabled = !finish;
-			textName.IsEnabled = !finish;
-			textPass.IsEnabled = !finish;
-			textRetypedPass.IsEnabled = !finish;
-            textCard.IsEnabled = !finish;
-			cboxSecLevel.IsEnabled = !isFirstUser && !finish;
+			// The form is locked once the user exists and also while an enrollment scan runs.
+			bool locked = finish || scanning;
+			textId.IsEnabled = !locked;
+			textName.IsEnabled = !locked;
+			textPass.IsEnabled = !locked;
+			textRetypedPass.IsEnabled = !locked;
+            textCard.IsEnabled = !locked;
+			cboxSecLevel.IsEnabled = !isFirstUser && !locked;
 			// Record needs every text field and a security level; for example, an empty card field
-			// keeps it disabled.
-			btnRecord.IsEnabled = !finish &&
+			// keeps it disabled. It also stays disabled during a scan, so a second click cannot
+			// start a second scan.
+			btnRecord.IsEnabled = !locked &&
 								  textId.Text.Length > 0 &&
 								  textName.Text.Length > 0 &&
 								  textPass.Text.Length > 0 &&
@@ -196,6 +239,42 @@
 			textFPInfo.ScrollToEnd();
 		}
 
+		/// <summary>
+		/// Ends the enrollment scan started by Record without a result: unlocks the form, cancels
+		/// the scan on the device, drops the subscriptions and gives the notifications back to
+		/// other applications. Record claims them again for the next scan.
+		/// </summary>
+		private void StopScanning()
+		{
+			scanTimer.Stop();
+			scanning = false;
+			Update();
+
+			client.CancelScan(device);
+			client.DettachForAll();
+			client.EnableNotificationsForOthers();
+		}
+
+		private void scanTimer_Tick(object sender, EventArgs e)
+		{
+			if (!scanning)
+			{
+				scanTimer.Stop();
+				return;
+			}
+
+			try
+			{
+				StopScanning();
+				AppendInfoText("Fingerprint scanning timed out. Press Record to try again.\r\n");
+			}
+			catch (Exception ex)
+			{
+				tracer.TraceEvent(TraceEventType.Critical, 0, String.Format("Error while stopping the scan: {0}", ex.ToString()));
+				AppendInfoText("An error occured while stopping the scanning. Press Record to try again.\r\n");
+			}
+		}
+
 		
         public void NotifyIdentification(string userID)
         {
@@ -205,6 +284,12 @@
 		{
 			try
 			{
+				// A result that arrives when no scan started by Record is running, for example
+				// after the scan timed out or was stopped, is ignored.
+				if (!scanning) return;
+				scanTimer.Stop();
+				scanning = false;
+
 				// Stored even when null, which clears a previous template so the next Record
 				// starts a fresh scan.
 				this.template = template;
@@ -235,6 +320,12 @@
 
 		public void NotifyEnrollingProgress()
 		{
+			if (!scanning) return;
+
+			// Each accepted scan restarts the timeout, so a user who keeps putting the finger
+			// down is never cut off.
+			scanTimer.Stop();
+			scanTimer.Start();
 			AppendInfoText("Fingerprint scanned. More scans needed. Put your finger again.\r\n");
         }
 
